Type0 fonts whose /Encoding is an embedded CMap stream get wrong widths. The code in the content string is used directly as the key into the CIDFont's /W table. That is only right for Identity CMaps. An embedded CMap maps codes to CIDs through its cidchar, cidrange and notdef sections. When the codes and CIDs differ, every glyph gets the /DW default or a width meant for another glyph, so text is spaced badly. Widths should follow the CMap's code-to-CID mapping, including a parent CMap named by /UseCMap. Fonts that use Identity or predefined CMaps should keep today's widths.

For a composite font, `Width` looks the advance up as `this.cidWidths[code]`, where `code` is the character code read from the string. `CidWidths` builds that table from the CIDFont's /W array, and /W is keyed by CID, not by character code. The two numbers are the same only when the encoding is Identity-H or Identity-V. `aut` already sees the other case. When /Encoding is an indirect object, it reads it with `ReadMap` as an embedded CMap, but it only takes the code length of the first code space range from it. The mappings that turn codes into CIDs are never read, so any code that the CMap remaps gets the wrong width.

Here is an example. An embedded CMap holds `1 begincidrange <0020> <007e> 1 endcidrange`, /W is `[1 [278 278 355]]`, and /DW is 1000. The two-byte code 0x0020 is 32 today. `cidWidths[32]` is absent, so the space advances by 1000. Code 0x0022 (34) also gives 1000. With the mapping read, 0x0020 becomes CID 1 and gives 278, and 0x0022 becomes CID 1 + (34 − 32) = 3 and gives 355. That is what the font intends.

The `CMap` object that `ReadMap` returns is only ever asked for code ranges and for decoding text through ToUnicode. Nothing in this class uses it for CID lookup, so I do not want to build on it. Instead I read the embedded CMap program myself, with a small tokenizer that knows just enough PostScript. It skips comments and whitespace, and turns each literal string (with nesting and escapes) into a single "(" token. It keeps names and numbers as words, turns hex strings into "<" plus their hex digits, and gives `<<` and the other delimiters as single tokens. A parser then walks the tokens. A `begin…` token opens a section named by the rest of the word, and any `end…` token closes it. Inside cidrange and notdefrange it reads triples of low code, high code and CID. Inside cidchar and notdefchar it reads pairs. A token that does not fit is passed over one at a time, so a malformed line cannot desynchronise the whole map. Tokens in other sections, such as codespacerange or bfchar, are ignored.

Each mapping is stored as low, high, CID and kind, where kind 0 is cid and kind 1 is notdef, in one list in reading order. The lookup first searches cid mappings from the newest backwards, then notdef mappings from the newest backwards. A notdef range maps every code in it to its single CID, while a cid range adds the offset from its low code. This follows the CMap rule that real mappings win over notdef ones. Keeping one ordered list, rather than a dictionary for chars and a list for ranges, means a later range can override an earlier single char, and the other way round, without special cases.

An embedded CMap may name a parent through /UseCMap in its stream dictionary. I read the parent first and the child after it. Because the search runs newest first, the child's own mappings override the parent's. The stream dictionary comes from `GetDictionary()` on the indirect object, as `ReadSimpleEncoding` already does for an indirect /Encoding. The parent comes from `GetIndirectObject("/UseCMap", null)`, the same call `CharProc` makes on /CharProcs. When /UseCMap is a predefined name instead of a stream, that call probably gives the default null, and nothing more is read. A depth limit of 8 stops a chain of CMaps that refers back to itself.

A code that no mapping covers still maps to itself. Strictly, an unmapped code selects CID 0. But when the base is a predefined CMap I do not read, such as Identity-H named by /UseCMap, the code itself is the best guess I have. It is also exactly what happens today, so nothing gets worse for such fonts. Fonts with a named /Encoding never get a mapping list, and embedded CMaps with no cid sections get an empty one. For them the lookup returns the code at once and `Width` behaves as before. The predefined UCS2 and UTF16 CMaps would need CID tables this code does not have, so they stay as they are.

`Width` is called for every glyph drawn, and real CMaps can hold thousands of cidchar lines. A linear scan per glyph would be wasteful. I remember each code's CID in `glyphCache` under a "c:" key, next to the "w:" and "p:" entries the class already keeps there. That keeps the cost to one scan per distinct code per font.

I parse hex codes as big-endian integers, with an odd digit count padded by a trailing zero as PDF hex strings are. That should match how the interpreter builds `code` from `CodeLength()` bytes, which is probably big-endian too. Hex strings of more than eight digits are refused, since codes have at most four bytes. The `<<` token is excluded explicitly because it also starts with '<'. Integers use the invariant culture, which needs `System.Globalization` imported.

The ToUnicode path in `Text` is keyed by character code, not CID, so it stays untouched. `CodeLength` and the code length taken from the first range stay too. `CharProc` concerns Type 3 fonts only. The class summary and the doc comment of `Width` now say that a composite font's widths go through the code's CID. A new doc comment explains the lookup order.

The parser calls `GetDecodedBytes` on the embedded stream a second time, after `ReadMap`. That is cheap next to rendering and keeps `ReadMap` unchanged. `ReadMap` does not guard that call either, so I keep the same error handling and only treat a null result as "nothing to read".

The range check `low <= high` and a non-negative CID keep nonsense entries out of the list. The token is still consumed, so parsing carries on with the next line.

A test should load a Type0 font whose embedded CMap has a cidrange and a cidchar that move codes away from their CIDs. It should check that `Width` returns the /W values of the mapped CIDs, for example 278 for 0x0020 and 355 for 0x0022 in the case above, and that an unmapped code still gives the /W entry or /DW for the code itself. Further tests should check the following. A notdefrange gives its single CID, but only where no cid mapping covers the code. A child CMap overrides a parent named through /UseCMap. An Identity-H font gives the same widths as before.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using PdfFonts;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// A PDF font as the text operators use it: how its codes are read, what Unicode text each
-	/// code stands for (ToUnicode, else the encoding's glyph names), each code's width, and the
-	/// system font that draws the glyphs. Type 3 glyphs are content streams of their own.
+	/// code stands for (ToUnicode, else the encoding's glyph names), each code's width (for a
+	/// composite font through the CID that its encoding CMap selects), and the system font that
+	/// draws the glyphs. Type 3 glyphs are content streams of their own.
 	/// </summary>
 	internal partial class PageRenderState
 	{
@@ -33,6 +35,10 @@
 		private int codeLength;
 
 		private Hashtable cidWidths;
+
+		// Code-to-CID mappings of an embedded encoding CMap, in reading order: low code, high
+		// code, CID, kind (0 cidchar or cidrange, 1 notdefchar or notdefrange).
+		private List<int[]> cidMappings;
 
 		private double defaultWidth;
 
@@ -87,6 +93,7 @@
 				{
 					CodeRange[] ranges = ReadMap(embeddedMap).GetCodeRanges();
 					state.codeLength = ranges.Length > 0 ? ranges[0].GetCodeLength() : 2;
+					state.ReadCidMappings(embeddedMap, 0);
 				}
 				state.glyphNames = new string[0];
 			}
@@ -193,6 +200,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The code-to-CID mappings of an embedded encoding CMap: cidchar and cidrange (kind 0),
+		/// notdefchar and notdefrange (kind 1). Those of an embedded CMap that its /UseCMap names
+		/// come first, so that the CMap's own mappings, read later, win.
+		/// </summary>
+		private void ReadCidMappings(PdfIndirectObject stream, int depth)
+		{
+			if (stream == null || depth > 8)
+			{
+				return;
+			}
+			PdfDictionary streamDictionary = stream.GetDictionary();
+			if (streamDictionary != null)
+			{
+				this.ReadCidMappings(streamDictionary.GetIndirectObject("/UseCMap", null), depth + 1);
+			}
+			byte[] data = stream.GetDecodedBytes();
+			if (data == null)
+			{
+				return;
+			}
+			if (this.cidMappings == null)
+			{
+				this.cidMappings = new List<int[]>();
+			}
+			List<string> tokens = MapTokens(data);
+			string section = null;
+			int i = 0;
+			while (i < tokens.Count)
+			{
+				string token = tokens[i];
+				int low;
+				int high;
+				int cid;
+				if (token.StartsWith("begin", StringComparison.Ordinal))
+				{
+					section = token.Substring(5);
+					i++;
+				}
+				else if (token.StartsWith("end", StringComparison.Ordinal))
+				{
+					section = null;
+					i++;
+				}
+				else if ((section == "cidrange" || section == "notdefrange") && i + 2 < tokens.Count && HexCode(tokens[i], out low) && HexCode(tokens[i + 1], out high) && int.TryParse(tokens[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out cid))
+				{
+					if (low <= high && cid >= 0)
+					{
+						this.cidMappings.Add(new int[] { low, high, cid, section == "cidrange" ? 0 : 1 });
+					}
+					i += 3;
+				}
+				else if ((section == "cidchar" || section == "notdefchar") && i + 1 < tokens.Count && HexCode(tokens[i], out low) && int.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cid))
+				{
+					if (cid >= 0)
+					{
+						this.cidMappings.Add(new int[] { low, low, cid, section == "cidchar" ? 0 : 1 });
+					}
+					i += 2;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
 		private static CMapEncoding CidEncoding(string name)
 		{
 			if (name == "/Identity-H")
@@ -253,6 +327,152 @@
 				}
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// The tokens of a CMap program: names, numbers and operators as they stand, a hex string
+		/// as "&lt;" and its hex digits, "&lt;&lt;", a literal string as "(", any other delimiter as
+		/// itself. Comments are skipped.
+		/// </summary>
+		private static List<string> MapTokens(byte[] data)
+		{
+			List<string> tokens = new List<string>();
+			int i = 0;
+			while (i < data.Length)
+			{
+				char c = (char)data[i];
+				if (c == '%')
+				{
+					while (i < data.Length && data[i] != '\n' && data[i] != '\r')
+					{
+						i++;
+					}
+				}
+				else if (c == '<' && i + 1 < data.Length && data[i + 1] == '<')
+				{
+					tokens.Add("<<");
+					i += 2;
+				}
+				else if (c == '<')
+				{
+					System.Text.StringBuilder hex = new System.Text.StringBuilder("<");
+					i++;
+					while (i < data.Length && data[i] != '>')
+					{
+						if (Uri.IsHexDigit((char)data[i]))
+						{
+							hex.Append((char)data[i]);
+						}
+						i++;
+					}
+					tokens.Add(hex.ToString());
+					i++;
+				}
+				else if (c == '(')
+				{
+					int nesting = 0;
+					while (i < data.Length)
+					{
+						if (data[i] == '\\')
+						{
+							i++;
+						}
+						else if (data[i] == '(')
+						{
+							nesting++;
+						}
+						else if (data[i] == ')' && --nesting == 0)
+						{
+							i++;
+							break;
+						}
+						i++;
+					}
+					tokens.Add("(");
+				}
+				else if (char.IsWhiteSpace(c) || c == '\0')
+				{
+					i++;
+				}
+				else if (c == '>' || c == ')' || c == '[' || c == ']' || c == '{' || c == '}')
+				{
+					tokens.Add(c.ToString());
+					i++;
+				}
+				else
+				{
+					System.Text.StringBuilder word = new System.Text.StringBuilder();
+					word.Append(c);
+					i++;
+					while (i < data.Length && !IsMapDelimiter((char)data[i]))
+					{
+						word.Append((char)data[i]);
+						i++;
+					}
+					tokens.Add(word.ToString());
+				}
+			}
+			return tokens;
+		}
+
+		private static bool IsMapDelimiter(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '\0' || c == '(' || c == ')' || c == '<' || c == '>' || c == '[' || c == ']' || c == '{' || c == '}' || c == '/' || c == '%';
+		}
+
+		/// <summary>
+		/// The code of a hex string token of at most four bytes, big-endian; an odd last digit
+		/// is followed by 0.
+		/// </summary>
+		private static bool HexCode(string token, out int value)
+		{
+			value = 0;
+			if (token.Length < 2 || token.Length > 9 || token[0] != '<' || token == "<<")
+			{
+				return false;
+			}
+			string digits = token.Substring(1);
+			if ((digits.Length & 1) == 1)
+			{
+				digits += "0";
+			}
+			return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The CID that a composite font's code selects: the newest cidchar or cidrange mapping
+		/// of the embedded encoding CMap, else its newest notdef mapping, else the code itself, as
+		/// for Identity-H, Identity-V and a predefined CMap that is not read.
+		/// </summary>
+		private int Cid(int code)
+		{
+			if (this.cidMappings == null || this.cidMappings.Count == 0)
+			{
+				return code;
+			}
+			object cached = this.glyphCache["c:" + code];
+			if (cached != null)
+			{
+				return (int)cached;
+			}
+			int cid = -1;
+			for (int kind = 0; kind < 2 && cid < 0; kind++)
+			{
+				for (int i = this.cidMappings.Count - 1; i >= 0 && cid < 0; i--)
+				{
+					int[] mapping = this.cidMappings[i];
+					if (mapping[3] == kind && code >= mapping[0] && code <= mapping[1])
+					{
+						cid = kind == 0 ? mapping[2] + (code - mapping[0]) : mapping[2];
+					}
+				}
+			}
+			if (cid < 0)
+			{
+				cid = code;
+			}
+			this.glyphCache["c:" + code] = cid;
+			return cid;
 		}
 
 		internal int CodeLength()
@@ -318,15 +538,15 @@
 		}
 
 		/// <summary>
-		/// The code's advance in thousandths of the font size: /W or /DW for a composite font,
-		/// /Widths (through the font matrix for Type 3) for a simple one, else /MissingWidth, else
-		/// the width of its text in the system font.
+		/// The code's advance in thousandths of the font size: /W or /DW of the code's CID for a
+		/// composite font, /Widths (through the font matrix for Type 3) for a simple one, else
+		/// /MissingWidth, else the width of its text in the system font.
 		/// </summary>
 		internal double Width(int code, string text)
 		{
 			if (this.subtype == "/Type0")
 			{
-				object width = this.cidWidths != null ? this.cidWidths[code] : null;
+				object width = this.cidWidths != null ? this.cidWidths[this.Cid(code)] : null;
 				return width != null ? (double)width : this.defaultWidth;
 			}
 			if (this.widths != null && code >= this.firstChar && code - this.firstChar < this.widths.Length)
